The settlement model only lets a cashier type the discount. In practice the agreed figure is often the amount to be paid, and today someone has to subtract it from the total by hand and enter the difference, which invites mistakes.

Let the payable amount be entered as text too, with the discount following from it. Typing either one must refresh the other in bound views. A payable amount above the starting amount becomes the starting amount, one below zero becomes zero, and blank means no discount. Entering a discount must give the same results as now.

The model holds a fixed InitMoney, a discount in Yh and a payable amount in Money. The only text input that keeps them in step is YhAsString: it stores the text, sets Yh, computes Money as InitMoney minus the discount, and notifies for YhAsString and Money. Nothing works in the other direction. Money does have a public setter, but it only assigns its field, so a view that wrote a payable amount there would leave Yh and the discount text at their old values.

That matters because the order window reads both numbers when it builds an order: PayMoney comes from Money and MlMoney comes from Yh. If somebody writes 70 straight into Money on a model created with 100, Money reads 70 while Yh is still 0 and YhAsString still says 0.00. The two figures no longer add up to the starting amount. So the need is for a real second entry point, one that derives the discount, and not merely a box bound to the existing setter.

One option is to make the Money setter itself recompute Yh. I decide against it. The class comment states that setting Yh or Money directly leaves the other values alone and raises nothing, and other code may lean on that. A decimal property is also a poor target for a text box, because half-typed input such as a trailing decimal point is lost when the number is formatted back. YhAsString already answers that by keeping a string beside the number, so I add MoneyAsString as its counterpart and leave the two decimal setters as they are.

With two setters arriving at the same state, I want a single place that writes it. ApplyYh takes the discount and both texts, stores them, sets Yh, derives Money and raises the notifications. Money is still always InitMoney minus the discount, even when the user typed the payable amount, so the relation is written once and cannot drift between the two paths. Each setter only has to decide what the discount is and which text the other side should show.

The side being typed keeps its own text, and the other side is formatted to two decimal places with RoundAsStringWithDecimalExactly. Take a model created with 100. Today, setting YhAsString to "30" gives Yh 30 and Money 70, and there is no payable text at all. With the change those two numbers are the same and MoneyAsString becomes "70.00". Setting MoneyAsString to "70" gives Yh 30, Money 70 and YhAsString "30.00", provided the input normalization passes a plain "70" through.

Limits need care, because the payable amount can be wrong in two directions. Above the starting amount the derived discount would be negative, so "120" on a model of 100 gives a discount of 0, Money 100, and the typed text replaced by "100.00". Below zero the discount would exceed InitMoney, which the class comment already rules out for the discount side, so the discount stops at InitMoney and the payable amount at 0. Exactly 0 is allowed and means the whole amount is waived; exactly 100 means no discount. Neither of those texts is rewritten.

Blank input is the case where the obvious reading is dangerous. If an empty payable box meant zero, clearing it in order to type a new figure would for a moment grant a full discount, and confirming at that point would record it. I treat blank as no discount: Yh is 0, Money is InitMoney, and the box stays blank so typing can go on. Anyone who really wants a zero payable amount types 0.

Text that is not a number makes Convert.ToDecimal throw before ApplyYh is reached, so the previous amounts and texts all survive. InputCheck.MakeDecimalValue runs first and probably strips most such input, though its exact rules still have to be checked, in particular whether it limits the number of decimals. If it does not, a payable amount with three decimals yields an exact Yh and a rounded discount text. The window rounds the total to two places before it creates the model, so the starting amount itself brings no extra digits there.

Notifications change in one visible way: entering a discount now raises MoneyAsString as well, after YhAsString and Money, which keep their order. Without it a payable box would show a stale figure next to a fresh discount. I still raise nothing for Yh, since the comment there says so and this feature needs no binding on it. All fields are written before the first notification, so a handler that reads the model sees a consistent state.

The constructor has to give the new text a value too, otherwise the box would start empty while Money already holds the full amount. It formats the starting money to two decimals, which sits well beside the "0.00" the discount text starts with. The class comment describes YhAsString as the way callers change the discount, so it has to describe both entries and say that direct writes to Yh or Money leave both texts alone.

Tests already set YhAsString on a model of 100 and check the shown text, Money and Yh; those expectations should hold untouched. New cases should set MoneyAsString to "70", "0", "100", "120" and an empty string and check all four values each time. One more should enter a discount and then a payable amount on the same model, to show that the second is measured from InitMoney and not from the already reduced Money. A last one should record the property names raised by each setter.

@@ -1,10 +1,11 @@
 /*
  * Tracks an amount and a discount entered as text, keeping the payable amount equal to the fixed
  * starting amount minus the discount. The constructor fixes InitMoney and starts with no discount.
- * After that, callers change the discount through YhAsString. Its setter parses the text, caps the
- * discount at InitMoney and recomputes Money. It also raises change notifications so bound views
- * refresh. Yh and Money also have public setters, but setting them directly keeps the other values
- * as they are and raises no notification.
+ * After that, callers enter either the discount through YhAsString or the payable amount through
+ * MoneyAsString. Each setter parses its text, caps the discount at InitMoney and updates the other
+ * side. Both raise change notifications so bound views refresh. Yh and Money also have public
+ * setters, but setting them directly keeps the other values and both texts as they are and raises
+ * no notification.
  */
 using System;
 using ValriRa.common;
@@ -35,6 +36,10 @@
         /// 优惠金额字符串形式
         /// </summary>
         private string _yhAsString;
+        /// <summary>
+        /// 应付金额字符串形式
+        /// </summary>
+        private string _moneyAsString;
 
         /// <summary>
         /// 只有需要选中时才调用这个
@@ -47,6 +52,7 @@
             // keeps changing as discounts are applied.
             InitMoney = Money = money;
             _yhAsString = "0.00";
+            _moneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(money, 2);
             Yh = 0;
 
             // For one order or none, Text is left null, so no label is set.
@@ -56,10 +62,54 @@
             }
         }
 
+        /// <summary>
+        /// 同时更新优惠金额和应付金额，并通知界面
+        /// </summary>
+        private void ApplyYh(decimal yh, string yhText, string moneyText)
+        {
+            _yhAsString = yhText;
+            _moneyAsString = moneyText;
+            Yh = yh;
+
+            // Example: InitMoney 100 and yh 30 give Money 70.
+            Money = InitMoney - yh;
+
+            // Only these three names are raised; a binding on Yh is not notified.
+            OnPropertyChanged("YhAsString");
+            OnPropertyChanged("Money");
+            OnPropertyChanged("MoneyAsString");
+        }
+
         public string Text { get => _text; private set => _text = value; }
         public decimal Money { get => _money; set => _money = value; }
         public decimal InitMoney { get => _initMoney; private set => _initMoney = value; }
         public decimal Yh { get => _yh; set => _yh = value; }
+        public string MoneyAsString
+        {
+            get
+            {return _moneyAsString;}
+            set
+            {
+                // Blank input counts as no discount, not as a payable amount of zero, so clearing
+                // the text never grants a full discount.
+                decimal yh = 0;
+                value = InputCheck.MakeDecimalValue(value);
+                if (!String.IsNullOrWhiteSpace(value))
+                {
+                    yh = InitMoney - Convert.ToDecimal(value);
+                    //过滤应付金额
+                    if (yh < 0 || yh > InitMoney)
+                    {
+                        // Example: InitMoney 100 and input "120" give yh 0 and the text rewritten
+                        // as the full amount.
+                        yh = yh < 0 ? 0 : InitMoney;
+                        value = MathCalculateUtil.RoundAsStringWithDecimalExactly(InitMoney - yh, 2);
+                    }
+                }
+
+                ApplyYh(yh, MathCalculateUtil.RoundAsStringWithDecimalExactly(yh, 2), value);
+            }
+        }
         public string YhAsString
         {
             get
@@ -85,15 +135,8 @@
                     }
                 }
 
-                _yhAsString = value;
-                Yh = yh;
-
-                // Example: InitMoney 100 and input "30" give Money 70.
-                Money = InitMoney - yh;
-
-                // Only these two names are raised; a binding on Yh is not notified.
-                OnPropertyChanged("YhAsString");
-                OnPropertyChanged("Money");
+                // The typed text is kept; the payable text is rewritten to match the discount.
+                ApplyYh(yh, value, MathCalculateUtil.RoundAsStringWithDecimalExactly(InitMoney - yh, 2));
             }
         }
     }
